After a run of the palette feedback job, the code that started it cannot tell what happened. Execute returns nothing, and a failing palette is only stored in the database, so a console call or test sees the same thing whether every palette went through or none did.

Callers should be able to ask the job, after Execute, which palettes it handled, how many reports each produced, and which ones failed and why. It must also be clear whether a failed palette's reports were already saved, because repeating such a palette could report production twice. Existing calls keep working unchanged.

Execute takes the semaphore, fetches the palettes that are ready and handles them one after another. Each one goes through ProcessPalette and then UpdateOK, and any exception ends in UpdateFailed with the message text. That is sound for a batch job, since one bad palette should not hold up the others. The price is that the exception stops there. Execute is void and the class exposes nothing about the run, so whoever started it gets a normal return even when palettes have failed.

The callers I know of construct the job with only a Mandant and call Execute straight away, both in a console program and in the tests. Neither can choose an exit code or assert on the outcome without querying the stored palette state separately. So the need is for something readable on the job object after the call, while the constructor and the signature of Execute stay as they are.

The catch block also blurs two different situations. UpdateOK sits inside the try, so a palette can fail before its reports are saved or after. In the first case any transaction has rolled back and a repeat is harmless. In the second the reports are already committed and only the marking failed, and a repeat would probably create them again. Both reach UpdateFailed in the same way, with nothing but the message to separate them. An outcome that only said "failed" would carry that ambiguity along.

I considered throwing a collected exception at the end of Execute when any palette failed. That would change what present callers get: a run that returns normally today would suddenly throw, and a scheduled task would probably treat the whole run as broken. Returning a result from Execute is no better, because it overrides a void method of the base class. A read-only list on the job, filled during the run, disturbs nobody who does not look at it.

Each entry carries the palette key, the number of reports, a flag saying whether the reports were saved, and the exception if there was one. Success is derived from the absence of an exception and not kept as a second flag that could contradict it. I keep the whole exception and not just its message, because a console caller may want the type or the inner exception, while UpdateFailed goes on receiving exactly ex.Message. A small count of failed palettes sits beside the list, since that is the question most callers will ask first.

The saved flag is set between the processing call and UpdateOK. Processing ends with Save, and Save only returns normally once CommitTransaction has returned, so reaching the next statement means the reports are in. If Save throws, including at the commit itself, the flag stays false, which agrees with the rollback. Setting it any later would lose precisely the case it exists for.

The number of reports is known only inside the processing method, as the size of the list handed to Save. ProcessPalette is public and void, and changing its return type could break code compiled against it or code that passes it as a delegate. So I keep it as a thin entry point and move the body into a private method that returns the count. Execute calls the private one; a direct caller of ProcessPalette gets the same work and the same exceptions as before, and leaves the run's list alone.

Take two palettes, the first with three positions, the second failing while its reports are built. Today the first is marked OK, the second is marked failed with its message, and the caller sees a plain return. With the new lines the database calls are the same, and the job afterwards holds two entries: the first with three reports, saved and successful, the second with zero reports, not saved and carrying its exception. The count of failures is 1.

Now take one palette with two positions where saving works and UpdateOK throws. Today it is marked failed, looking just like the palette above. With the new lines its entry shows two reports, saved, and not successful, so the caller knows to correct the marking and not to repeat the palette. A palette without positions also becomes recognisable: it still goes through as processed, but its entry says zero reports.

The order inside the loop matters at the edges. The entry joins the list before the try, and the exception is stored on it before UpdateFailed is called. If UpdateFailed itself throws, that exception leaves Execute as it does today, yet the entries up to and including the current palette remain readable with the first cause attached. Recording afterwards would drop the very palette that ended the run.

The list is replaced at the very start of Execute, before the semaphore is requested. If a second run on the same object fails to get the semaphore, the outcome of the first run must not pass for that of the second. I assign a new list and do not clear the old one, so a caller that kept the earlier outcome still has it intact. Before any run, and after a run that finds no palettes, the list is simply empty and the failure count is 0.

Tests should pin down the mixed run with one good and one failing palette, including order and counts, and above all the case where UpdateOK fails after a successful save, since that is where the saved flag earns its place. A second Execute on the same job should show only its own palettes. The comments need to follow too: the class header should mention the outcome, and the summary on Save should say that a rolled-back palette appears there as not saved. The new setters are internal or private, so code in other assemblies can read an outcome but not alter it.

@@ -3,7 +3,7 @@
  * lists the palettes ready for processing and handles each one separately, marking it processed or
  * failed. ProcessPalette builds one report per palette position and links each position to its
  * report through the PalettenManager. It then saves the reports, the palette changes and the link
- * rows in one transaction.
+ * rows in one transaction. After a run, Ergebnisse tells the caller what became of each palette.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,35 @@
     {
         public VerarbeitenJobPpsFM(Mandant man) : base(man) { }
 
+        List<PaletteErgebnis> ergebnisse = new List<PaletteErgebnis>();
+
+        /// <summary>
+        /// One entry per palette handled by the latest Execute, in processing order. Empty before
+        /// the first run and after a run without palettes.
+        /// </summary>
+        public IReadOnlyList<PaletteErgebnis> Ergebnisse
+        {
+            get { return ergebnisse; }
+        }
+
+        /// <summary>
+        /// Number of palettes that failed in the latest Execute.
+        /// </summary>
+        public int AnzahlFehlgeschlagen
+        {
+            get { return ergebnisse.Count(e => !e.Erfolgreich); }
+        }
+
 
         public override void Execute()
         {
+            // A new list per run, set before the semaphore is requested: if that fails, the outcome
+            // of an earlier run must not be taken for this one.
+            ergebnisse = new List<PaletteErgebnis>();
+
             // A failing palette does not stop the run: its error is stored and the loop continues.
             // UpdateOK sits inside the try, so a failure there also marks the palette as failed.
+            // Gebucht then tells that its reports are saved nevertheless.
             using (AquireSemaphore())
             {
                 var paletten = VerarbeitenJobData.GetPaletten2Verarbeiten(Mandant);
@@ -37,13 +61,18 @@
                 foreach (var pal in paletten)
                 {
                     {
+                        var ergebnis = new PaletteErgebnis(pal);
+                        ergebnisse.Add(ergebnis);
                         try
                         {
-                            ProcessPalette(pal);
+                            ergebnis.AnzahlRueckmeldungen = BuchePalette(pal);
+                            ergebnis.Gebucht = true;
                             VerarbeitenJobData.UpdateOK(Mandant, pal);
                         }
                         catch (Exception ex)
                         {
+                            // Stored first, so that the cause survives a failing UpdateFailed.
+                            ergebnis.Fehler = ex;
                             VerarbeitenJobData.UpdateFailed(Mandant, pal, ex.Message);
                         }
                     }
@@ -53,6 +82,15 @@
         }
         
         public void ProcessPalette(belnetor.RENROZO.Paletten.PaletteKey key)
+        {
+            BuchePalette(key);
+        }
+
+        /// <summary>
+        /// Builds and saves the reports of one palette and returns their number. A normal return
+        /// means that the transaction is committed.
+        /// </summary>
+        int BuchePalette(belnetor.RENROZO.Paletten.PaletteKey key)
         {
             // Uses the behaviour configuration for FM feedback, and the palette is loaded by its
             // key.
@@ -84,13 +122,14 @@
             // Prepare(null) runs after all references are added and before Save writes anything.
             palManager.Prepare(null);
             Save(palManager, rueckmeldungen);
+            return rueckmeldungen.Count;
 
         }
 
         /// <summary>
         /// Saves the reports first, then runs the palette manager, then inserts one link row per
         /// report. Any failure between begin and commit rolls back and reaches Execute, which
-        /// records it on the palette.
+        /// records it on the palette and lists the palette in Ergebnisse as not saved.
         /// </summary>
         void Save(PalettenManager palManager, List<Rueckmeldung> rueckmeldungen)
         {
@@ -116,5 +155,35 @@
         public override void Prepare()
         {
         }
+
+        /// <summary>
+        /// Outcome of one palette within a run.
+        /// </summary>
+        public class PaletteErgebnis
+        {
+            internal PaletteErgebnis(belnetor.RENROZO.Paletten.PaletteKey key)
+            {
+                Key = key;
+            }
+
+            public belnetor.RENROZO.Paletten.PaletteKey Key { get; private set; }
+
+            /// <summary>Number of saved reports, 0 if nothing was saved.</summary>
+            public int AnzahlRueckmeldungen { get; internal set; }
+
+            /// <summary>
+            /// True once the reports are committed. Together with Fehler it means that only
+            /// marking the palette as processed failed; repeating it could report twice.
+            /// </summary>
+            public bool Gebucht { get; internal set; }
+
+            /// <summary>The error that made the palette fail, otherwise null.</summary>
+            public Exception Fehler { get; internal set; }
+
+            public bool Erfolgreich
+            {
+                get { return Fehler == null; }
+            }
+        }
     }
 }
